The offline-experience tests stop short of the behaviour that matters most to a player coming back. They check that one absence raises the reward icon and that one collection pays once. Nothing checks that:

- tapping collect a second time pays nothing more;
- absences of very different lengths all pay;
- the icon stays hidden when there has been no absence;
- a collected reward leaves the next absence paying;
- a longer absence never pays less than a shorter one.

A regression in any of these would hand out experience twice or silently stop paying it, so they need coverage.

The file exercises three jobs through the host: starting from the title, the battle itself, and the experience paid for time spent away (job 15). Job 15 is covered by two tests.

AnAbsencePaysExperienceThroughTheRewardIcon boots, runs "background 5" and "wait 4", and checks four things: the icon on GameControl.timeControl is active, rewardExp is at least 1, one "call TimeControl.GetRewardExp" raises GetExp by exactly rewardExp, and the icon is then hidden. AShortAbsenceLeavesTheNextAbsencePaying runs an absence of 0 and then one of 5. It only checks that the icon is up and the reward is at least 1 afterwards; it never collects.

That leaves the actual payment flow mostly unpinned. The most obvious hole is a second collection. The test hides the icon and stops, so a GetRewardExp that forgets to clear the pending reward would pay it again on every call and still pass. The fix is to call the collect command once more straight after the first and assert that experience is still exp + reward. For an absence of 5 whose reward is, say, 12, the present test only proves the total went from exp to exp + 12. The sharpened one proves it stays at exp + 12 after a second collection rather than moving to exp + 24.

The second hole is that only one absence length is ever tried. A reward computed from elapsed seconds can break at the extremes, for example by overflowing or being capped to zero. Covering 5, 60 and 3600 seconds is a cheap Theory. Each case must show the icon, a reward of at least 1 and full payment on collection.

The third is the case with no absence. The icon must not appear just because the game has been running, so a boot followed by "wait 4" with no background step must leave ExpRewardsIcon hidden. I keep this to the icon and assert nothing about the value of rewardExp. I do not know for certain what it holds before any absence, and the icon is what the player acts on.

The fourth is repetition after collecting. The short-absence test shows an absence of 0 does not block the next one, but nothing shows that a collected reward leaves the next absence paying. A collect that cleared some "already rewarded" state for good would break every later return. Two absences of 5, each collected in full, cover that.

The fifth is ordering. One boot, an absence of 5 collected, then an absence of 3600 collected, and the second payment must be at least the first. I deliberately use >= rather than >. A cap on offline time would make both equal, and equal is acceptable. The stage can only have moved forward between the two absences, so anything that scales the reward with progress pushes the same way. The failure message carries both numbers so a violation is readable.

Three of the five checks share one sequence: go to the background, wait, see the icon, read the reward and the experience, collect, compare, and see the icon hidden. Copying that block into each test would be the shape the existing test suggests. It would also mean several copies of the same exact-equality check to keep in step. Instead I add a private helper at the end of the class, AbsentAndCollect(int seconds), which runs that sequence and returns the reward it paid. It uses only what the file already calls in the same way: Run with "background" and "wait", GameControl.timeControl, GameControl.expControl and the "call TimeControl.GetRewardExp" command. It returns a double so the ordering test can compare payments.

I leave AnAbsencePaysExperienceThroughTheRewardIcon written out in full rather than routing it through the helper. It reads as the specification of the behaviour and already holds the local names I need for the double-collection check.

AShortAbsenceLeavesTheNextAbsencePaying gets stronger but not looser. It keeps "background 0" and "wait 4" as they are, then hands the absence of 5 to the helper. The helper asserts the same two things the test asserted before, the icon being active and rewardExp >= 1, and adds the collection and the hidden icon. Its existing comment, that the checks show the absence of 0 does not stop the absence of 5 from paying, stays true, so it needs no rewording.

One timing subtlety matters for the exact equalities. Damage per second is still running in these tests, so kills can add experience during "wait 4". The helper therefore reads GetExp after the waits and immediately before the collect call, exactly as the existing test does. The comparison then covers only what the collection itself pays, assuming, as the current test already does, that the call command advances no game time. The new Theory and facts end with Assert.Empty(Engine.Errors) like every other test here.

The header comment lists job 15 already. I extend it by a line saying which parts of job 15 are covered, so the file's description matches its contents. No production code and no test name that already exists changes, and the only existing assertions that move are the two in AShortAbsenceLeavesTheNextAbsencePaying, which the helper now makes.

@@ -1,4 +1,5 @@
 // Jobs 1 (start from the title), 2 (battle) and 15 (offline experience), played through the host.
+// Job 15 is checked for single payment, absences of different lengths and repeated absences.
 using System.Collections.Generic;
 using System.Linq;
 using StandIn;
@@ -103,6 +104,33 @@
         // Collecting adds the whole reward once and hides the icon.
         Assert.Equal(exp + reward, GameControl.expControl.GetExp());
         Assert.False(time.ExpRewardsIcon.activeSelf);
+        // A second collection with the icon hidden pays nothing more.
+        Run("call TimeControl.GetRewardExp");
+        Assert.Equal(exp + reward, GameControl.expControl.GetExp());
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Absences of very different lengths all end with the icon up and a reward of at least 1
+    /// that is paid in full on collection.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(60)]
+    [InlineData(3600)]
+    public void AbsencesOfAnyLengthPayThroughTheRewardIcon(int seconds)
+    {
+        Boot();
+        AbsentAndCollect(seconds);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WithoutAnAbsenceTheRewardIconStaysHidden()
+    {
+        Boot();
+        Run("wait 4");
+        Assert.False(GameControl.timeControl.ExpRewardsIcon.activeSelf);
         Assert.Empty(Engine.Errors);
     }
 
@@ -112,9 +140,48 @@
         Boot();
         // An absence of 0 comes first, and the checks show that it does not stop the absence of 5
         // after it from paying.
-        Run("background 0", "wait 4", "background 5", "wait 4");
-        Assert.True(GameControl.timeControl.ExpRewardsIcon.activeSelf);
-        Assert.True(GameControl.timeControl.rewardExp >= 1);
+        Run("background 0", "wait 4");
+        // The helper checks the icon, the reward of at least 1 and its full payment.
+        AbsentAndCollect(5);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ACollectedRewardLeavesTheNextAbsencePaying()
+    {
+        Boot();
+        // Collecting the first reward must not stop a second absence from raising the icon again.
+        AbsentAndCollect(5);
+        AbsentAndCollect(5);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ALongerAbsencePaysAtLeastAsMuchAsAShorterOne()
+    {
+        Boot();
+        double shorter = AbsentAndCollect(5);
+        double longer = AbsentAndCollect(3600);
+        // At least as much, not more: a cap on the time away may make both payments equal.
+        Assert.True(longer >= shorter, $"5 s paid {shorter}, 3600 s paid {longer}");
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Goes to the background for the given seconds, waits for the reward icon, collects it and
+    /// returns the experience that was paid.
+    /// </summary>
+    double AbsentAndCollect(int seconds)
+    {
+        Run($"background {seconds}", "wait 4");
+        var time = GameControl.timeControl;
+        Assert.True(time.ExpRewardsIcon.activeSelf);
+        // Read right before collecting, so experience from kills during the wait is not counted.
+        double reward = time.rewardExp, exp = GameControl.expControl.GetExp();
+        Assert.True(reward >= 1);
+        Run("call TimeControl.GetRewardExp");
+        Assert.Equal(exp + reward, GameControl.expControl.GetExp());
+        Assert.False(time.ExpRewardsIcon.activeSelf);
+        return reward;
+    }
 }
